When the process runs as a different account from the signed-in user, the folder paths we report for that user are always built from fixed places under the profile folder. Windows lets a user move folders such as the desktop to another drive or elsewhere in the profile, and then we point at the wrong place. Report the location Windows has recorded for the signed-in user. Keep today's profile-based path where no usable location is recorded or it can't be read. The profile folder itself and the path lookup for the ordinary case should not change.

For a foreign signed-in user, GetInteractiveUserFolderPath ends by joining the expanded profile folder to an entry from ProfileRelative. That table is fixed: both Desktop and DesktopDirectory map to "Desktop", whatever the user has done with the folder. It describes where Windows puts these folders on a fresh profile, not where they are now. The early exit just above returns Environment.GetFolderPath(folder), which asks Windows and so already follows a moved folder, but only for the account the process runs as.

Windows keeps each user's own locations in that user's registry hive, under Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders. The hive of a signed-in user is normally loaded below HKEY_USERS under the user's SID, and the class already has that SID in InteractiveUserSid. So I can read the recorded location directly and use the fixed table only as a fallback. The alternative is to ask the shell for the folder with the user's token, but that means obtaining a token and adding native calls, which is a lot of machinery for one string.

The trap is expansion. These values are usually stored with %USERPROFILE% in them, and a plain registry read expands that with the environment of the current process, which is the administrator's. The result would be the administrator's desktop, worse than what we return now because it looks right. I therefore read the value with DoNotExpandEnvironmentNames and put the signed-in user's profile in place of %USERPROFILE% myself, ignoring case. That is also why I can't use the static Registry.GetValue here: it offers no such option, so I open the key through Registry.Users.

Take a profile of C:\Users\user1. If the recorded Desktop value is D:\Data\Desktop, the present line gives C:\Users\user1\Desktop, and the new one gives D:\Data\Desktop. If the value is %USERPROFILE%\Sync\Desktop, the present line again gives C:\Users\user1\Desktop, while the new one gives C:\Users\user1\Sync\Desktop. With the usual %USERPROFILE%\Desktop both give C:\Users\user1\Desktop, so a user who never moved anything sees no difference.

Other variables can appear as well, for instance %USERNAME% in a network path. Expanding those from the process would again bring in the wrong user, so a path that still holds a percent sign after the replacement is not used, and neither is one that is not fully qualified. Both cases fall back to the profile-based path, which is exactly today's answer. A folder whose real name contains a percent sign gets the same fallback; that is rare, and no worse than now.

The value names differ from the relative paths, so they need a table of their own: "Local AppData", "AppData", "Programs", "Start Menu" and "Desktop", the last one for both desktop members. UserProfile has no entry there because the profile folder isn't one of these values, so it keeps resolving to the profile itself. The comment over ProfileRelative has to say that it now holds default places.

The new read must not make a call fail that succeeds today. A missing key or value simply yields nothing. An elevated administrator can normally read another user's hive, but a process that runs as some other account without elevation may be refused, and OpenSubKey then throws SecurityException. I catch that and fall back too. One limit remains: a folder recorded on a mapped drive may be out of reach for the administrator's session, yet the path is still the user's true one, so I return it as recorded.

The service is registered as a singleton behind IInteractiveUserService, and no signature changes, so callers need nothing new. I read the value on each call, which means a folder moved while the program runs is picked up. Tests should pin down a moved absolute path, a %USERPROFILE% value in mixed case resolving to the signed-in user's profile, a leftover variable falling back, a missing value falling back, and UserProfile staying the profile folder.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -15,10 +16,11 @@
 internal sealed class InteractiveUserService : IInteractiveUserService
 {
     private const string ProfileList = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\";
+    private const string UserShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
 
     private static readonly string CurrentSid = WindowsIdentity.GetCurrent().User!.Value;
 
-    // The user's folders relative to the profile folder, for the folders Jaltanix reads.
+    // Default places of the folders we read, relative to the profile folder.
     private static readonly Dictionary<Environment.SpecialFolder, string> ProfileRelative = new()
     {
         [Environment.SpecialFolder.UserProfile] = "",
@@ -26,6 +28,17 @@
         [Environment.SpecialFolder.ApplicationData] = @"AppData\Roaming",
         [Environment.SpecialFolder.Programs] = @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs",
         [Environment.SpecialFolder.StartMenu] = @"AppData\Roaming\Microsoft\Windows\Start Menu",
+        [Environment.SpecialFolder.Desktop] = "Desktop",
+        [Environment.SpecialFolder.DesktopDirectory] = "Desktop",
+    };
+
+    // Where Windows records the folders a user can move: value names under User Shell Folders.
+    private static readonly Dictionary<Environment.SpecialFolder, string> ShellFolderValues = new()
+    {
+        [Environment.SpecialFolder.LocalApplicationData] = "Local AppData",
+        [Environment.SpecialFolder.ApplicationData] = "AppData",
+        [Environment.SpecialFolder.Programs] = "Programs",
+        [Environment.SpecialFolder.StartMenu] = "Start Menu",
         [Environment.SpecialFolder.Desktop] = "Desktop",
         [Environment.SpecialFolder.DesktopDirectory] = "Desktop",
     };
@@ -44,7 +57,30 @@
             return Environment.GetFolderPath(folder);
         }
 
-        return Path.Combine(Environment.ExpandEnvironmentVariables(profile), relative);
+        profile = Environment.ExpandEnvironmentVariables(profile);
+        return ReadRecordedFolder(folder, profile) ?? Path.Combine(profile, relative);
+    }
+
+    /// <summary>The folder's location as recorded in the signed-in user's registry hive; null when
+    /// there is none that can be used.</summary>
+    private string? ReadRecordedFolder(Environment.SpecialFolder folder, string profile)
+    {
+        if (!ShellFolderValues.TryGetValue(folder, out var valueName))
+            return null;
+        try
+        {
+            using var key = Registry.Users.OpenSubKey($@"{InteractiveUserSid}\{UserShellFolders}");
+            // Read unexpanded: this process's variables belong to another user.
+            if (key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not string value)
+                return null;
+
+            var path = value.Replace("%USERPROFILE%", profile, StringComparison.OrdinalIgnoreCase);
+            return Path.IsPathFullyQualified(path) && !path.Contains('%') ? path : null;
+        }
+        catch (SecurityException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The session's user by name, turned into a SID; this process's own user when the
